The mission goal tick view decides between showing the tick and showing the value in two separate places. Each place repeats the pair of activation calls. The decision after a mission data refresh is split across a branch and a helper that receives a goal index, and that helper then has to check the index again. MISSION_GOAL_COMPLETE broadcasts for other goals are passed along only to be discarded further down. Each view should make one clear decision: show the tick or the value. Every visible result must stay exactly as it is today, so the rule is easy to read and hard to break.

Today the view ends up in one of two visual states. The tick is on and the value is off, or the reverse. The code spells this out in three places. The else branch of SetMissionData turns the tick on and the value off. Both branches of UpdateSkipTick hold an activation pair. The state is always one boolean mirrored onto two GameObjects, so each copy of the pair is a chance for the two halves to drift apart.

The refresh logic is also roundabout. SetMissionData reads completion into `complete` and then compares missionSetPosition with the goal count. If the position is below the count, it calls UpdateSkipTick(goal), passing its own goal. UpdateSkipTick then checks `currentGoal == goal`, which is always true on that path, before it looks at `complete`. Otherwise it forces the tick. Written out, the whole rule is: show the tick when the goal is complete or when the position has reached the goal count. The branch and the helper together hide that one condition.

MissionGoalComplete has the same indirection. It sets `complete` only when the broadcast names this view's goal. It then calls UpdateSkipTick with the broadcast index, whatever that index is, and relies on the helper to ignore other goals. A comment is needed to explain that other goal numbers are "passed through but ignored". When the index matches, `complete` has just been set to true, so the helper can only show the tick. The call is really "show the tick", wrapped in two equality checks.

My plan is to replace UpdateSkipTick with a small private method that takes a single bool. It sets goalTick to that bool and goalValue to its negation. SetMissionData computes whether the set is finished, meaning missionSetPosition is at or past MissionData.GetMissionGoals().Count. It then asks for the tick when `complete || setFinished`. MissionGoalComplete returns early when the index is not its goal. Otherwise it marks the goal complete and asks for the tick directly.

Other shapes suggest themselves. I could keep UpdateSkipTick and only pull the else branch into it, but the goal-index parameter would still be pointless, because every remaining call either passes `goal` or is filtered down to it. I could also keep the index check inside the helper so MissionGoalComplete stays a one-liner. That keeps the filtering away from the message handler, though, and the handler is where the filtering belongs. An early return states the intent right where the broadcast arrives.

I keep both calls to MissionData.GetMissionGoals(): one for the null check and one for the count. I don't know the concrete collection type it returns, and the file does not use `var`. Adding a local would force me to name or guess a type the file never shows. The null guard and the order of reads in SetMissionData stay as they are. Completion is read first, then the position and the count.

Two examples show the behaviour is unchanged. Take goal index 1 in a set of three goals, at position 2, with the goal not complete. Today 2 < 3 takes the first branch, and UpdateSkipTick(1) finds `complete` false, so the tick is off and the value is on. With the new lines, setFinished is 2 >= 3, which is false. ShowTick(false || false) likewise turns the tick off and the value on. Now move the position to 3 with the same incomplete goal. Today 3 < 3 fails, and the else branch shows the tick. Afterwards setFinished is true and the tick shows. A complete goal at position 0 shows the tick both before and after.

For broadcasts, a MISSION_GOAL_COMPLETE carrying index 2 reaches a view whose goal is 0. Today `complete` is untouched and UpdateSkipTick(2) does nothing. After the change the handler returns before touching anything. With index 0, both versions set `complete` to true and show the tick. Only a private member changes name, so the scene setup that assigns `tick.goal` per goal keeps working as it does now. The messages the view listens to are unchanged, and so are the coroutine timing and the end-of-frame wait.

Some comments go stale. The SetMissionData comment mentions "the else branch", which will no longer exist, so I restate it in terms of the tick being shown. The comment in MissionGoalComplete about indices passed through to UpdateSkipTick becomes a short note that other goals are ignored. I also extend the header so it states the tick rule in one sentence. That is the rule a reader now finds in the code itself.

A test should pin down the four combinations of completion and set position: incomplete below the count, complete below the count, incomplete at the count, and complete past it. It should check that goalTick and goalValue are always opposite. It should also send MISSION_GOAL_COMPLETE with a foreign index and confirm that neither object changes, then send it with the view's own index and confirm the tick appears. Because SetMissionData waits for the end of the frame, the test probably has to let a frame pass before asserting on the refreshed state.

@@ -1,7 +1,8 @@
 /*
  * Shows either a tick or a value for one mission goal, selected by its goal index. It refreshes
  * from MissionModel on start and on each MISSION_DATA_SET broadcast. It switches to the tick when
- * MISSION_GOAL_COMPLETE names its goal.
+ * MISSION_GOAL_COMPLETE names its goal. The tick shows when the goal is complete or when the
+ * mission set position has reached the goal count; otherwise the value shows.
  */
 using System.Collections;
 
@@ -49,49 +50,29 @@
             if (MissionData.GetMissionGoals() != null)
             {
                 complete = missionModel.GetMissionGoalComplete(goal);
-                int position = missionModel.missionSetPosition;
                 // Once missionSetPosition reaches the goal count, every goal shows as ticked
-                // whatever its own completion; for example, position 3 with 3 goals takes the else
-                // branch.
-                if (position < MissionData.GetMissionGoals().Count)
-                {
-                    UpdateSkipTick(goal);
-                }
-                else
-                {
-                    goalTick.SetActive(true);
-                    goalValue.SetActive(false);
-                }
+                // whatever its own completion; for example, position 3 with 3 goals shows the tick.
+                bool setFinished = missionModel.missionSetPosition >= MissionData.GetMissionGoals().Count;
+                ShowTick(complete || setFinished);
             }
             
         }
 
         private void MissionGoalComplete(int currentGoal)
         {
-            if (currentGoal == goal)
+            // Broadcasts for other goals leave this view untouched.
+            if (currentGoal != goal)
             {
-                complete = true;
+                return;
             }
-            // Other goal numbers are passed through but ignored inside UpdateSkipTick, which acts
-            // only on this view's own goal.
-            UpdateSkipTick(currentGoal);
+            complete = true;
+            ShowTick(true);
         }
 
-        private void UpdateSkipTick(int currentGoal)
+        private void ShowTick(bool showTick)
         {
-            if (currentGoal == goal)
-            {
-                if (complete)
-                {
-                    goalTick.SetActive(true);
-                    goalValue.SetActive(false);
-                }
-                else
-                {
-                    goalTick.SetActive(false);
-                    goalValue.SetActive(true);
-                }
-            }
+            goalTick.SetActive(showTick);
+            goalValue.SetActive(!showTick);
         }
     }
 }
